The event wiring for the main window attaches one handler to each trio of buttons that repeat an action on the Manual tab's sub-views, and to the two save and load trios on the Offline tab. Every trio is written as a separate loop over a throwaway array. The loop shape is copied seven times, so the trios are harder to scan than the single subscriptions around them. I want each trio wired in a single readable statement. Every button must still get the same handler, in the same order and with the same failure if a control is missing.

ConnectNamedElements hooks handlers to named controls one tab at a time. Most of it is a flat run of single subscriptions, one control and one handler per line. The exception is the buttons that repeat on several sub-views. On the Manual tab, btnAutomaticManual, btnMasterManual, btnSaveContent, btnLoadContent and btnOnOff each have _vizual and _spec copies. On the Offline tab, btnSaveContent_off and btnLoadContent_off have _vis_off and _spec_off copies. Each of these seven trios is wired by a foreach over an array built with new[], and the loop body attaches one Click handler. The comment above the Manual loops spends its space explaining that new[] infers Button[] and that the array is thrown away.

The weakness is repetition. The same two-line loop appears seven times, and the only things that change are the three controls and the handler. The handler sits at the end of the loop body, so a reader has to look past the array to see what a trio is bound to. The btnOnOff trio is a little different: its array is inferred as ToggleButton[], so the loop variable is typed ToggleButton. That makes the copies look less uniform than they are.

I plan to add one small private static method, ConnectClick, that takes a RoutedEventHandler followed by params ButtonBase[]. It attaches the handler to each button in the order given. Each trio then becomes a single call with the handler first and the three buttons after it, which reads like the surrounding single-line subscriptions. ButtonBase comes from System.Windows.Controls.Primitives, which the file already imports, and it declares the Click event that both Button and ToggleButton expose. So the on/off trio goes through the same method without a separate overload or a generic type parameter. The handler names pass as method groups and convert to RoutedEventHandler just as they do with the current += lines. The delegates are created inside the instance method ConnectNamedElements, so they are bound to this, and the helper itself needs no instance.

There are alternatives the code suggests. I could call AddHandler with ButtonBase.ClickEvent on each element, but that only swaps one spelling for another and adds a routed-event detail the current lines never mention. I could fold every subscription in the method into a table of control and handler pairs, but that would hide the straightforward single lines, which are the clearest part of the method. The language menu pair, Menu_English and Menu_Czech, also shares a handler. MenuItem is not a ButtonBase, though, and two plain lines are already clear, so I leave that pair alone.

Behaviour has to stay the same. Today the foreach walks its array in order and attaches the handler before moving on. If one entry is null, the += on it throws a NullReferenceException. The buttons before it keep the handler, the ones after it get nothing, and the rest of ConnectNamedElements never runs. The helper iterates its params array the same way, so it fails at the same element with the same exception, and the remaining calls and subscriptions are skipped just as before. The overall order of subscriptions also stays the same, because each call replaces its loop in place.

Here is a concrete case. Today the loop over new[] { btnSaveContent, btnSaveContent_vizual, btnSaveContent_spec } attaches btnSaveContent_Click to btnSaveContent, then btnSaveContent_vizual, then btnSaveContent_spec. The new call ConnectClick(btnSaveContent_Click, btnSaveContent, btnSaveContent_vizual, btnSaveContent_spec) does exactly that, in the same sequence. Now suppose btnMasterManual_vizual were null. Today btnMasterManual receives btnMasterManual_Click, the second iteration throws, and the save, load and on/off trios stay unwired. After the change, the ConnectClick call for the master trio attaches to btnMasterManual and throws on the second element, with the same result.

The comments need attention. The file header says ConnectNamedElements is the only method here, and that becomes false once the helper exists, so I reword it to mention the helper and keep the rest of the header. The comment about new[] inferring Button[] describes a construct that disappears. I replace it with a short note that each call wires the main button and its _vizual and _spec copies in that order, and that a null entry raises a NullReferenceException. The ToggleButton remark about IsChecked flipping before Click is still accurate and still relevant, so it stays above the on/off call. The Offline comment about reusing the Manual pattern stays true as written.

The helper gets its own summary. It says the handler is attached in the order given, that ToggleButton qualifies because it derives from ButtonBase, and how a null entry behaves. The existing warning that a second ConnectNamedElements call doubles every handler still applies, because the helper uses += just like the old loops. Passing an empty list of buttons does nothing, which is harmless, although no call site does it.

No caller outside this method is affected. Application startup creates the window and the constructor calls ConnectNamedElements. License handling reads fields such as btnConnect_Disconnect, tab_spectrum and Chart_LightSetting_spec_off directly, and none of those fields or their types change. The new method is private, so nothing else can come to depend on it by accident.

A test should pin down that raising Click on each of the seven trios' buttons invokes the expected handler exactly once. This matters most for the _vizual, _spec, _vis_off and _spec_off copies, because a mistyped argument there would compile and quietly attach the wrong handler. Separately, a test can check that clicking a ToggleButton in the on/off trio flips IsChecked before btnOnOff_Click runs, which confirms the base-class Click is the event being subscribed.

@@ -1,6 +1,7 @@
 /*
  * Holds references to the main window's named controls, grouped by the tab they sit on, and
- * subscribes the window's event handlers to them. ConnectNamedElements is the only method here. It
+ * subscribes the window's event handlers to them. ConnectNamedElements does the wiring, helped only
+ * by ConnectClick, which attaches one shared Click handler to several buttons. ConnectNamedElements
  * points Main at the window itself, hooks the window's size, load and closing events, then
  * attaches handlers tab by tab. Every control it touches must already be assigned when it runs;
  * otherwise the first null one throws a NullReferenceException and no handler after it is
@@ -297,21 +298,15 @@
 
             // Manual tab
             tabLightControl_visual.SelectionChanged += tabLightControl_visual_SelectionChanged;
-            // new[] infers Button[] from the three elements, so each trio is a throwaway array
-            // used only to attach one handler to all three. A null entry stops the loop with a
-            // NullReferenceException.
-            foreach (Button button in new[] { btnAutomaticManual, btnAutomaticManual_vizual, btnAutomaticManual_spec })
-                button.Click += btnAutomaticManual_Click;
-            foreach (Button button in new[] { btnMasterManual, btnMasterManual_vizual, btnMasterManual_spec })
-                button.Click += btnMasterManual_Click;
-            foreach (Button button in new[] { btnSaveContent, btnSaveContent_vizual, btnSaveContent_spec })
-                button.Click += btnSaveContent_Click;
-            foreach (Button button in new[] { btnLoadContent, btnLoadContent_vizual, btnLoadContent_spec })
-                button.Click += btnLoadContent_Click;
+            // Each call attaches one Click handler to the main button and its _vizual and _spec
+            // copies, in that order. A null entry stops the call with a NullReferenceException.
+            ConnectClick(btnAutomaticManual_Click, btnAutomaticManual, btnAutomaticManual_vizual, btnAutomaticManual_spec);
+            ConnectClick(btnMasterManual_Click, btnMasterManual, btnMasterManual_vizual, btnMasterManual_spec);
+            ConnectClick(btnSaveContent_Click, btnSaveContent, btnSaveContent_vizual, btnSaveContent_spec);
+            ConnectClick(btnLoadContent_Click, btnLoadContent, btnLoadContent_vizual, btnLoadContent_spec);
             // ToggleButton gets Click from ButtonBase and flips IsChecked before raising Click, so
             // btnOnOff_Click already sees the new checked state.
-            foreach (ToggleButton button in new[] { btnOnOff, btnOnOff_vizual, btnOnOff_spec })
-                button.Click += btnOnOff_Click;
+            ConnectClick(btnOnOff_Click, btnOnOff, btnOnOff_vizual, btnOnOff_spec);
             // TreeView raises SelectedItemChanged rather than SelectionChanged. Its handler
             // receives RoutedPropertyChangedEventArgs<object> with the old and new selected items.
             trvFamilies.SelectedItemChanged += EventLightGroupMemberItemSelected;
@@ -362,10 +357,8 @@
             tabLightControl_visual_off.SelectionChanged += tabLightControl_visual_off_SelectionChanged;
             // The same one-handler-per-trio pattern as on the Manual tab, but bound to the offline
             // save and load handlers.
-            foreach (Button button in new[] { btnSaveContent_off, btnSaveContent_vis_off, btnSaveContent_spec_off })
-                button.Click += btnSaveContent_off_Click;
-            foreach (Button button in new[] { btnLoadContent_off, btnLoadContent_vis_off, btnLoadContent_spec_off })
-                button.Click += btnLoadContent_off_Click;
+            ConnectClick(btnSaveContent_off_Click, btnSaveContent_off, btnSaveContent_vis_off, btnSaveContent_spec_off);
+            ConnectClick(btnLoadContent_off_Click, btnLoadContent_off, btnLoadContent_vis_off, btnLoadContent_spec_off);
             // This nested TabControl's SelectionChanged bubbles like the others, so the outer tab
             // handler can also be reached from here.
             tabVisualization_off.SelectionChanged += tabVisualization_off_SelectionChanged;
@@ -383,5 +376,17 @@
             // Software update tab
             lvUpdateLog.KeyDown += Channels_List_View_off_KeyDown;
         }
+
+        /// <summary>
+        /// Attaches one Click handler to every button passed, in the order given. ToggleButton
+        /// derives from ButtonBase, so plain and toggle buttons go through the same call. A null
+        /// entry throws a NullReferenceException and leaves the buttons after it without the
+        /// handler.
+        /// </summary>
+        private static void ConnectClick(RoutedEventHandler handler, params ButtonBase[] buttons)
+        {
+            foreach (ButtonBase button in buttons)
+                button.Click += handler;
+        }
     }
 }
